In SetUnits, the pressure entry is spelled out twice in full, although only its value differs between the two cases. The parameter description says just that the pressure is given in Pascal, not what false means. State the pressure entry once and document both settings, so the two cases cannot drift apart. The units sent must stay exactly as they are.

SetUnits fills the pressure slot, retVal[1], through an if/else on pressureInPascal. Each branch builds a complete UnitsTypeUnit, and both set Type to UnitsTypeUnitType.Pressure. The only thing that really depends on the flag is the Value string, "HPA" or "IN". A reader has to compare two object initializers to find that out, and anyone who later touches the pressure entry has to remember to do it twice. The explicit comparison with true adds a little more noise to what is a plain yes-or-no choice.

The smallest honest form is a single initializer with a conditional expression on Value, because that puts the choice exactly where the difference is. I could instead pick the string into a local variable first and build the entry afterwards, but that adds a name for something used once. A helper that builds a unit from a type and a value is also tempting, yet it would pay off only if the neighbouring entries moved to it as well, and the speed entry that follows is a plain initializer with no branching to untangle. Keeping the initializer shape lets the pressure entry read like the ones around it.

The branch comments carry some meaning that I don't want to lose: one says Pascal, the other inches of mercury. The value sent for true is "HPA", so hectopascal is the accurate word, and the present wording is loose. The parameter description has the same looseness and never mentions the false case, so I spell out both settings there. The note that IsPresureInPascal also returns false when weather or QNH is absent explains why inches is the fallback. That is still true and useful, so it stays beside the entry in a shorter form.

With SetUnits(true), the present code takes the first branch and puts a Pressure unit with Value "HPA" in slot 1; the single initializer picks "HPA" from the conditional and puts the same thing there. With SetUnits(false), the present code goes through the else branch and yields "IN", and the conditional yields "IN" too. A bool has no third state, so these two calls cover the whole input range. In either case one new UnitsTypeUnit is created for slot 1 per call, as happens today.

Both callers in the takeoff translation pass the result of IsPresureInPascal(airport.Weather) straight in, and since the signature is untouched they need no attention. A test should call the method once with each flag value and check that slot 1 has type Pressure and exactly the string "HPA" or "IN", including the capitals, because the receiving side probably matches those strings literally. It is also worth asserting that the two results differ in nothing but that one value, which is the property this simplification makes obvious in the code.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Set default unit values for GarneRix message.
         /// </summary>
-        /// <param name="pressureInPascal">The pressure is given in Pascal</param>
+        /// <param name="pressureInPascal">
+        /// True to give the pressure in hectopascal ("HPA"), false to give it in inches of
+        /// mercury ("IN").
+        /// </param>
         /// <returns>Default setting</returns>
         internal static UnitsTypeUnit[] SetUnits(bool pressureInPascal)
         {
@@ -55,26 +58,13 @@
                 Value = "T",
             };
 
-            // False gives "IN"; IsPresureInPascal also returns false when weather or QNH is
-            // absent, so inches is the fallback.
-            if (pressureInPascal == true)
+            // pressure in hectopascal or inches of mercury. IsPresureInPascal also returns false
+            // when weather or QNH is absent, so inches is the fallback.
+            retVal[1] = new UnitsTypeUnit()
             {
-                // Pressure in Pascal
-                retVal[1] = new UnitsTypeUnit()
-                {
-                    Type = UnitsTypeUnitType.Pressure,
-                    Value = "HPA",
-                };
-            }
-            else
-            {
-                // Pressure in inches of mercury
-                retVal[1] = new UnitsTypeUnit()
-                {
-                    Type = UnitsTypeUnitType.Pressure,
-                    Value = "IN",
-                };
-            }
+                Type = UnitsTypeUnitType.Pressure,
+                Value = pressureInPascal ? "HPA" : "IN",
+            };
 
             // speed in knots
             retVal[2] = new UnitsTypeUnit()
